When a RepeatingCanvasNode loads its nested element list, it flattens it: only the leaves are kept, in one numbered sequence, and the branches they came from are dropped. Nothing in the class can then say which leaves belonged together, or which branches a leaf sat inside. Please let code in the assembly ask for both. GetBranches, given a leaf, should return its enclosing branches, outermost first: empty for a root-level leaf, null for a handler that was not loaded from the list. GetLeaves, given a branch, should return every leaf beneath it in loading order. Which leaves are loaded, and their numbering, must stay the same.

LoadHandlers turns a nested list into a flat one. Each item becomes a RepeatingCanvasHandler2; if its mode is not RenderMode.ᜇ it is a leaf and goes into the handlers table at the next integer key, otherwise the walk pushes the current frame and enters the branch's own list. The branch handler is used at that moment to supply LoadElements, FindPage, FindEntry and FindRenderer to the new frame, and the walk records it nowhere. The method's own comment says as much: B is not stored.

That loses information only the walk has. With [A, B[C, D], E] the table ends up with A, C, D, E at keys 0 to 3, exactly as it would for a plain list of those four. Nothing recorded there tells C and D, which came from B, from A and E, which did not. The inherited settings are no substitute, since two branches can hand down equal values, and a branch can hand down values equal to the root defaults.

The natural place to remember the structure is the frame. TraversalFrame already carries what a level passes to its items: filter, length and name. The chain of branches entered to reach the level is one more thing of that kind, so I give the frame a Branches array. The root-level constructor starts it empty, and on descent the new frame receives the current array with the branch handler appended. When a leaf is stored, the frame's array goes into a second table under the same integer key.

I considered rebuilding the chain from the stack when a leaf is reached. The stack holds the parent frames, but a frame knows its list and index, not the handler that opened it, so it would need a new field anyway, and every leaf would pay for a walk over the stack. Carrying the array forward means all leaves of one level share a single array, and a new one is built only when a branch is entered.

Sharing is safe only if nobody alters the array. Inside the walk that holds, because appending goes through Concat and ToArray, which produce a fresh array and leave the parent's untouched. This matters because TraversalFrame is a struct and the copy on the stack refers to the same array; an in-place append would leak a branch into the leaves that follow it at the parent level. For callers, GetBranches hands out a copy, so writing into the result cannot disturb the node.

I key the new table by position rather than by handler. The handlers table already works that way, and a table keyed by RepeatingCanvasHandler2 would depend on how that type defines equality, which I would have to check first. The two lookups compare with ReferenceEquals instead, so they answer about the exact object and not about one that happens to look alike. The cost is a linear scan per question, which seems acceptable for a list of this sort. Both methods read only the two tables and do not go through the Elements property, so asking has no effect on the node's state.

The two kinds of empty answer need to stay distinct. A leaf of the root list has no enclosing branches, so GetBranches returns an empty array. A handler the walk never stored, whether created elsewhere or itself a branch, is not a known leaf, so the result is null. GetLeaves has no such split: a handler that encloses nothing, including a leaf passed by mistake, yields an empty list. A branch with no leaves beneath it appears in no chain, so a caller cannot discover it through these methods; the question here is about leaves, so I accept that.

For the example list, key 1 today holds C and nothing else is known about it. Afterwards GetBranches for C returns an array holding just B, for A an empty array, and GetLeaves for B returns C then D. With one more level, [A, B[C, F[G]], E], the leaves are A, C, G, E at keys 0 to 3; GetBranches for G gives B then F, GetLeaves for B gives C and G, and GetLeaves for F gives only G.

RepeatingCanvasHandler2 keeps a private documentRoot of type RepeatingCanvasNode, so a handler could ask its own root about itself. For that reason the methods are internal rather than private. One consequence to accept is that branch handlers with leaves beneath them now live as long as the node does, where before the node kept no record of them.

A test should pin the two-level example in both directions, including the order of the chain. It should check that E, which comes after a branch, has an empty chain, since that is where a shared array altered in place would show. It should also cover null for a foreign handler, and confirm that changing a returned array leaves the next answer intact. The keys and the returned count need to match what the walk gives now.

@@ -53,6 +53,12 @@
         /// back in that order.
         /// </summary>
         private Hashtable handlers = new Hashtable();
+        /// <summary>
+        /// Uses the same int keys as handlers; each value is the RepeatingCanvasHandler2 array of
+        /// the branches enclosing that leaf, outermost first. Leaves of one list share one array,
+        /// so it must not be changed in place.
+        /// </summary>
+        private Hashtable branches = new Hashtable();
 
         /// <summary>
         /// Returns the cached stream for a dictionary, or creates one, queues the dictionary and
@@ -252,6 +258,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the branches that enclose a leaf in the nested list, outermost first:
+        /// empty for a leaf of the root list, null for a handler that LoadHandlers did not store.
+        /// </summary>
+        internal RepeatingCanvasHandler2[] GetBranches(RepeatingCanvasHandler2 leaf)
+        {
+            for (int i = 0; i < this.handlers.Count; i++)
+            {
+                if (object.ReferenceEquals(this.handlers[i], leaf))
+                {
+                    return (this.branches[i] as RepeatingCanvasHandler2[]).ToArray();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every leaf below a branch, at any depth, in the order LoadHandlers stored them;
+        /// the list is empty when the handler encloses no leaf.
+        /// </summary>
+        internal List<RepeatingCanvasHandler2> GetLeaves(RepeatingCanvasHandler2 branch)
+        {
+            List<RepeatingCanvasHandler2> leaves = new List<RepeatingCanvasHandler2>();
+            for (int i = 0; i < this.handlers.Count; i++)
+            {
+                RepeatingCanvasHandler2[] enclosing = this.branches[i] as RepeatingCanvasHandler2[];
+                if (enclosing.Any(item => object.ReferenceEquals(item, branch)))
+                {
+                    leaves.Add(this.handlers[i] as RepeatingCanvasHandler2);
+                }
+            }
+            return leaves;
+        }
+
         internal void RegisterVisitor(PdfContext context)
         {
             context.mf(new ElementCallback(this.OnPageWrite));
@@ -262,7 +302,8 @@
         /// leaves, stored at the next integer key and linked to their dictionary; other items are
         /// branches whose own list is entered with the FindPage, FindEntry and FindRenderer values
         /// as inherited settings. Example: [A, B[C, D], E] with B a branch stores A, C, D, E at
-        /// keys 0 to 3 and returns 4; B is not stored.
+        /// keys 0 to 3 and returns 4; B gets no key, but is recorded in branches as the one branch
+        /// enclosing C and D.
         /// </summary>
         private int LoadHandlers(ElementList list)
         {
@@ -286,6 +327,7 @@
                     RepeatingCanvasHandler2 handler = new RepeatingCanvasHandler2(this, this.writer, dictionary, frame.Filter, frame.Length, frame.Name);
                     if (handler.GetMode() != RenderMode.ᜇ)
                     {
+                        this.branches[count] = frame.Branches;
                         this.handlers[count++] = handler;
                         this.writer.LinkObjects(dictionary, handler);
                         frame.Index++;
@@ -296,7 +338,9 @@
                     // be visited again after the pop.
                     frame.Index++;
                     frames.Push(frame);
-                    frame = new TraversalFrame(handler.LoadElements(), 0, handler.FindPage(), handler.FindEntry(), handler.FindRenderer());
+                    // A new array is built here, so the pushed parent keeps its own shorter one.
+                    RepeatingCanvasHandler2[] enclosing = frame.Branches.Concat(new RepeatingCanvasHandler2[] { handler }).ToArray();
+                    frame = new TraversalFrame(handler.LoadElements(), 0, handler.FindPage(), handler.FindEntry(), handler.FindRenderer(), enclosing);
                 }
                 // Reached when the current frame is used up or right after a descent; a used-up
                 // root ends the loop, a used-up nested frame gives way to its parent, which
@@ -407,7 +451,8 @@
 
         /// <summary>
         /// One level of the LoadHandlers walk: the list, the next index in it, and the filter,
-        /// length and name given to each handler created at that level.
+        /// length and name given to each handler created at that level, plus the branches entered
+        /// to reach it, outermost first.
         /// </summary>
         private struct TraversalFrame
         {
@@ -416,20 +461,22 @@
             public TextElement Filter;
             public IntegerElement Length;
             public PdfString Name;
-
-            public TraversalFrame(ElementList dictionary, int index, TextElement filter, IntegerElement length, PdfString name)
+            public RepeatingCanvasHandler2[] Branches;
+
+            public TraversalFrame(ElementList dictionary, int index, TextElement filter, IntegerElement length, PdfString name, RepeatingCanvasHandler2[] branches)
             {
                 this.Dictionary = dictionary;
                 this.Index = index;
                 this.Filter = filter;
                 this.Length = length;
                 this.Name = name;
+                this.Branches = branches;
             }
 
             /// <summary>
-            /// Root-level defaults: no filter, length 0 and an empty name.
+            /// Root-level defaults: no filter, length 0, an empty name and no enclosing branches.
             /// </summary>
-            public TraversalFrame(ElementList dictionary, int index) : this(dictionary, index, null, new IntegerElement(0L), new PdfString(string.Empty))
+            public TraversalFrame(ElementList dictionary, int index) : this(dictionary, index, null, new IntegerElement(0L), new PdfString(string.Empty), new RepeatingCanvasHandler2[0])
             {
             }
         }
